When the active page is a child under any top-level group other than the first, the panel menu still opens only the first group. The selected item sits inside a collapsed group and cannot be seen. The group leading to the active page should be the one shown open.

While building children, RecursePanelItem marks a linked child as Selected when its PageID matches portalSettings.ActivePageSettings.PageID. Nothing opens the items above it, though. In AddMenuItem the only expansion rule is `if (Items.Count == 0) panelItem.Expanded = true;`, so the first authorized top-level page is always the open group. Say the top level holds A (page 2) and B (page 3), B has a leaf child C (page 7), and page 7 is active. Today A is expanded, B is collapsed, and C is selected but hidden. The same happens deeper down: a selected grandchild sits under a child item that is never expanded.

Items are built bottom-up, because each child's subtree is finished before the child is attached. So I can pass the information upward without a separate search. After a child's recursion and its selection check, I expand its parent if the child is selected or is itself expanded. Expanded on a fresh child can only have been set by its own descendants, so the flag climbs one level at a time up to the top-level item that AddMenuItem created. I prefer this to a helper that rescans each finished item for a selected descendant. That would walk every subtree a second time just to recover what the recursion already knows.

In AddMenuItem, a top-level item that arrives already expanded holds the active page. It becomes the only open group, and the items added before it are collapsed. Otherwise the old rule applies, and the first item is expanded by default. In the example, C's selection expands B, and adding B collapses A. When the active page is not under any child, for example when it is a top-level page, which is never selected here, nothing changes and only the first group is open as before. The image rule still tests subNode.Items.Count, so it is unaffected.

A test should pin down the A/B/C case: B is expanded, A is collapsed, and C is selected. A three-level case should show both intermediate items expanded. With no active child page, only the first top-level item should be expanded.

@@ -592,9 +592,16 @@
                     if (Diagnostics.NavTraceSwitch.Sw.TraceVerbose)
                         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]RadPanelMenuNavigation AddMenuItem PageName: {0}, NavigateUrl : {1}", myPage.PageName, panelItem.NavigateUrl), Diagnostics.NavTraceSwitch.Sw.Info);
                 }
-                // InitData starts from an empty collection, so only the first authorized top-level
-                // page is expanded.
-                if (Items.Count == 0)
+                // An item already expanded by RecursePanelItem holds the active page and becomes
+                // the only open group. Otherwise the first authorized top-level page is expanded.
+                if (panelItem.Expanded)
+                {
+                    foreach (RadPanelItem other in Items)
+                    {
+                        other.Expanded = false;
+                    }
+                }
+                else if (Items.Count == 0)
                 {
                     panelItem.Expanded = true;
                 }
@@ -663,6 +670,13 @@
                                         }
                                         if (Diagnostics.NavTraceSwitch.Sw.TraceVerbose)
                                             Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]RadPanelMenuNavigation RecursePanelItem PageName: {0}, NavigateUrl : {1}", mySubTab.PageName, subNode.NavigateUrl), Diagnostics.NavTraceSwitch.Sw.Info);
+                                    }
+                                    // A child that is the active page, or holds it deeper down,
+                                    // expands its parent so the selection is not hidden inside a
+                                    // collapsed group.
+                                    if (subNode.Selected || subNode.Expanded)
+                                    {
+                                        mn.Expanded = true;
                                     }
                                     if (ShowImages)
                                     {
